Two of the Lacerate tests each check two unrelated scenarios in one method. They restart the run halfway through and reuse the same locals. If the first half fails, the second half never runs, and the test name does not say which behaviour broke. The file also repeats the same run setup, the primary press and the monsters' starting health of 200 in several places. Each scenario should be its own test with a name that says what it checks. The shared setup should be stated once. Every existing assertion must keep its value.

Today `StocksAndAttackSpeedMakeMoreCutsAndTheLastStockIsCountedButNotGivenBack` has two parts. First it starts a run, sets the primary to one stock and checks that the monster drops to 192.5, that the stock reaches 0 and that `ExecuteIfReady` then refuses. Then it calls `Host.StartRun("Lacerate")` again, overwrites `surgeon` and `monster`, sets `baseAttackSpeed` to 2 and checks for 200 − 9 × 5 = 155 health. `GassedMonstersChargeMoreAHitAPartlyChargedSpecialIsNotResetAndAlliesChargeNothing` has the same shape. The gassed-monster charge check, 2 stocks going to 3, comes first. A second run with a player-team ally follows, and it checks that the ally stays at 200 and the special stays at 0.

Two assertions in one method are fine. Two independent scenarios with a fresh run in the middle are not. xUnit stops a test at its first failed assertion. If the single-stock part breaks, the attack-speed part never runs, and the report names a method that covers four behaviours. Rebinding `surgeon` and `monster` to new objects also makes each half depend on the locals being reassigned correctly, which is easy to get wrong when the tests grow. The stated goal is to remove the duplication and the awkward structure without losing any coverage, so I split each of these methods into two `[Fact]`s.

Around that split, the same small pieces recur. `Host.StartRun("Lacerate")` appears in every test, and more than once in two of them. The literal 200f is the monsters' untouched health and appears in three assertions. `Host.Press(surgeon, Host.Skills(surgeon)[0])` is written out twice. `m.GetComponent<HealthComponent>()` is spelled out in the bleed assertion even though `Health` already does that lookup. I introduce a `StartLacerate` helper, a `PressPrimary` helper and a `MonsterHealth` constant of 200f. I also add a helper that returns the health component, which both `Health` and the `lastDamageTaken` check use.

I considered a shared fixture or a constructor that starts the run for every test. The file gives reasons against it. The interruption test starts the run inline in an expression. Other tests need to set stocks or attack speed before pressing. The ally test must spawn on `TeamIndex.Player` before anything else happens. A per-test helper call keeps each test's setup visible at its top and keeps the ordering explicit, which a constructor would hide. I also keep `Host.Press(surgeon, skills[0])` where the test already holds the skills array and reads `skills[3]` afterwards. Replacing that with `PressPrimary` would only make the test fetch the skills twice.

The new names describe one behaviour each. The single-stock case becomes `ASingleStockCutsLessAndTheLastStockIsCountedButNotGivenBack`, because 192.5 is well above the 177.5 the default stocks leave. The other half becomes `AttackSpeedMakesMoreCuts`. The gas case keeps its wording minus the ally clause, with an "And" added after "ChargeMore", and the ally case becomes `AlliesAreNotCutAndChargeNothing`. The inline comment about 0.9 × (5 + 3 × 5) × 2.5 = 45 s stays next to the assertion it explains, and it is still true because that test's setup does not change.

Every assertion keeps its expected value and precision. The first test still expects 177.5 with precision 3 on each of the three monsters in line, bleed as the damage type, 200 on the far monster, 4 primary stocks and 1 special stock. The single-stock test still expects 192.5, a stock of 0 and a refused `ExecuteIfReady`. The attack-speed test now reads `MonsterHealth - 9 * 5f`, which is still 155. The ally test still expects 200 and a special stock of 0. Nothing is loosened. Each check simply sits in a method where a failure points to one cause.

One edge case is isolation. Each new fact begins with its own `StartLacerate()`, just as the second halves did with their inline `StartRun`. The state a half sees is therefore the same as before, minus whatever the earlier half in the same method left behind. That leftover state is exactly the hidden coupling I want gone. If `Host.StartRun` does not fully reset the run, the split tests surface that rather than mask it. xUnit runs the facts of one class sequentially by default, so sharing the host between them is no different from sharing it between the existing facts.

The interruption test only changes its setup call. It still runs 0.1 s and expects a refusal, then runs 0.2 s and expects acceptance with 3 stocks left. No production code or other file is involved, and no public name outside this test class changes.

@@ -5,27 +5,35 @@
 
 public class LacerateTests
 {
-    private static float Health(GameObject body) => body.GetComponent<HealthComponent>().health;
+    private const float MonsterHealth = 200f;
+
+    private static HealthComponent HealthComponentOf(GameObject body) => body.GetComponent<HealthComponent>();
+
+    private static float Health(GameObject body) => HealthComponentOf(body).health;
+
+    private static GameObject StartLacerate() => Host.StartRun("Lacerate");
+
+    private static bool PressPrimary(GameObject surgeon) => Host.Press(surgeon, Host.Skills(surgeon)[0]);
 
     [Fact]
     public void LacerateCutsEveryMonsterInLineAndChargesTheEmptiedSpecial()
     {
-        GameObject surgeon = Host.StartRun("Lacerate");
+        GameObject surgeon = StartLacerate();
         GameObject[] line = { Host.SpawnMonster(0f, 5f), Host.SpawnMonster(0f, 10f), Host.SpawnMonster(0f, 15f) };
         GameObject far = Host.SpawnMonster(40f, 0f);
         GenericSkill[] skills = Host.Skills(surgeon);
         Assert.True(Host.Press(surgeon, skills[0]));
         Assert.All(line, m => Assert.Equal(177.5f, Health(m), 3));
-        Assert.All(line, m => Assert.Equal(DamageType.BleedOnHit, m.GetComponent<HealthComponent>().lastDamageTaken.damageType));
-        Assert.Equal(200f, Health(far));
+        Assert.All(line, m => Assert.Equal(DamageType.BleedOnHit, HealthComponentOf(m).lastDamageTaken.damageType));
+        Assert.Equal(MonsterHealth, Health(far));
         Assert.Equal(4, skills[0].stock);
         Assert.Equal(1, skills[3].stock);
     }
 
     [Fact]
-    public void StocksAndAttackSpeedMakeMoreCutsAndTheLastStockIsCountedButNotGivenBack()
+    public void ASingleStockCutsLessAndTheLastStockIsCountedButNotGivenBack()
     {
-        GameObject surgeon = Host.StartRun("Lacerate");
+        GameObject surgeon = StartLacerate();
         GameObject monster = Host.SpawnMonster(0f, 5f);
         GenericSkill primary = Host.Skills(surgeon)[0];
         primary.stock = 1;
@@ -33,36 +41,44 @@
         Assert.Equal(192.5f, Health(monster), 3);
         Assert.Equal(0, primary.stock);
         Assert.False(primary.ExecuteIfReady());
-
-        surgeon = Host.StartRun("Lacerate");
-        monster = Host.SpawnMonster(0f, 5f);
-        surgeon.GetComponent<CharacterBody>().baseAttackSpeed = 2f;
-        Host.Press(surgeon, Host.Skills(surgeon)[0]);
-        Assert.Equal(200f - 9 * 5f, Health(monster), 3);
     }
 
     [Fact]
-    public void GassedMonstersChargeMoreAHitAPartlyChargedSpecialIsNotResetAndAlliesChargeNothing()
+    public void AttackSpeedMakesMoreCuts()
     {
-        GameObject surgeon = Host.StartRun("Lacerate");
+        GameObject surgeon = StartLacerate();
+        GameObject monster = Host.SpawnMonster(0f, 5f);
+        surgeon.GetComponent<CharacterBody>().baseAttackSpeed = 2f;
+        PressPrimary(surgeon);
+        Assert.Equal(MonsterHealth - 9 * 5f, Health(monster), 3);
+    }
+
+    [Fact]
+    public void GassedMonstersChargeMoreAndAHitAPartlyChargedSpecialIsNotReset()
+    {
+        GameObject surgeon = StartLacerate();
         GameObject monster = Host.SpawnMonster(0f, 5f);
         monster.GetComponent<CharacterBody>().AddBuff(BuffCatalog.FindBuffIndex(SurgeonSkill.LGAS_BUFF_NAME));
         GenericSkill[] skills = Host.Skills(surgeon);
         skills[3].stock = 2;
         Host.Press(surgeon, skills[0]);
         Assert.Equal(3, skills[3].stock);//0.9 x (5 + 3 x 5) x 2.5 = 45 s; ungassed, 5 hits give 11.25 s
+    }
 
-        surgeon = Host.StartRun("Lacerate");
+    [Fact]
+    public void AlliesAreNotCutAndChargeNothing()
+    {
+        GameObject surgeon = StartLacerate();
         GameObject ally = Host.SpawnMonster(0f, 5f, TeamIndex.Player);
-        Host.Press(surgeon, Host.Skills(surgeon)[0]);
-        Assert.Equal(200f, Health(ally));
+        PressPrimary(surgeon);
+        Assert.Equal(MonsterHealth, Health(ally));
         Assert.Equal(0, Host.Skills(surgeon)[3].stock);
     }
 
     [Fact]
     public void AnotherPrimaryPressInterruptsOnlyAfterAQuarterSecond()
     {
-        GenericSkill primary = Host.Skills(Host.StartRun("Lacerate"))[0];
+        GenericSkill primary = Host.Skills(StartLacerate())[0];
         Assert.True(primary.ExecuteIfReady());
         EngineLoop.Run(0.1f);
         Assert.False(primary.ExecuteIfReady());
